On the Change Firm's Address screen, Cancel locks the fields but keeps everything typed. The changed values stay in the loaded firm list, so they look like stored data and can be saved later by mistake.

Cancel should bring back the firm's details as loaded, for every firm touched during that edit. Moving between firms while editing should still keep what was typed. Before a save, the user should be warned and able to back out if other firms have unsaved changes that would be lost. A failed save should leave the fields open with the typed values. New firm creation stays as it is.

Cancel in address mode does two things today: it calls IsActive(false) and sets AllowImageAdding to false. The comment above it admits that Data is not reloaded and that edited values stay in the bound record. So the button named Cancel stops the editing but cancels none of it.

The cause goes deeper than a missing reload. When a firm is chosen, the selection handler assigns Data the very object found in mlist, and Data is the DataContext the fields write to. Each edit therefore lands directly in the loaded list. By the time Cancel runs, no untouched version of the firm exists on the client, so there is nothing to go back to.

Take a firm whose address line is "12 Hill Road". The user presses Edit, types "14 Hill Road" and cancels. Under the present lines the mlist entry now holds "14 Hill Road"; choosing another firm and coming back shows it again, in locked fields that look like stored data. If that user later edits something else for the firm and saves, "14 Hill Road" is sent too. With the new lines the typed text sits in a draft, the entry still reads "12 Hill Road", and Cancel binds the entry again.

The logo has the same trouble in a harsher form. SaveClick clears the logo bytes, file name and update flag on Data when no image is shown, and it does so before the service has answered. For an entry whose LOGOFILENAME is "a.jpg", a save that then fails leaves null in the list. Working on a draft keeps that clearing away from the entry, so cancelling after the failure brings "a.jpg" back.

The plan is to let the fields work on a copy for as long as an edit is open. One method, ShowFirm, becomes the way a list entry reaches the screen: it remembers the entry in vStoredFirm, binds the entry itself when nobody is editing, and binds its draft when somebody is. The selection handler, the list completion, Edit and Cancel all go through it, and it also sets the client-level box, which two handlers currently do separately.

The obvious alternative is to fetch the list again on Cancel, as a successful save already does. I decide against it: that makes Cancel depend on the network, leaves the typed values on screen until the reply comes, and does nothing for the failed-save case until the user cancels and the fetch succeeds. Taking a snapshot on Edit and writing it back would work for one firm, but the user can move to another firm in the middle of an edit, and the second one would have no snapshot.

That movement between firms decides the shape of the store. Today a value typed for one firm is still there when the user looks at a second firm and returns, simply because it was written into the list. I want to keep that, so mDrafts maps each list entry to its own draft. Returning to a firm finds the existing draft, and Cancel drops all of them together. A single working copy would be shorter, but it would quietly throw away typing that survives now.

For copying I go through the public properties of AppendInformationSC by reflection, taking only those with a public getter and setter and no index parameters. A handwritten list of fields would be easy to get wrong, and a forgotten field would be sent to the service empty, which is worse than the problem being solved. The copy is shallow. That is enough as long as the logo array is replaced and never altered in place, which is what the assignment from ImageByte suggests, though the image control still has to be checked for it.

Save sends only the firm on screen, and a successful save fetches the list again, which replaces every entry. If the user has also typed into another firm, that text disappears without a word today. Since the drafts make it possible to know, SaveClick now asks first, naming the other changed firms, and goes on only when the user agrees. If the user declines, it returns before the form is locked or the busy state is set, so the edit carries on.

That question must not appear merely because a firm was looked at during an edit, so the drafts are compared with their entries by value. Null and an empty string count as equal, because a text box probably writes "" into a field that started as null; null against "" gives no warning, while "12 Hill Road" against "14 Hill Road" does. Logo arrays are compared by content, because a control may well hand back a new array with the same bytes.

When the save fails, the completion handler does nothing further today, so the fields that SaveClick locked stay locked over unsaved text. The new branch calls EditClick, which finds the edit still open, leaves the draft alone and unlocks the fields. EditClick has to cope with being called twice for that reason: only the first call switches to drafts, otherwise a repeated Edit could rebind needlessly. Success ends the edit, forgets the stored firm and then resets Data and refetches as before.

The order of events around the list needs care. Edit may be pressed before any firm has arrived; vStoredFirm is null then, so Data is left alone and the fields simply open, and the first firm shown afterwards gets a draft. When a list does arrive, old drafts are cleared before ItemsSource is assigned, since that assignment may itself raise the selection event. The reset of ISLOGOUPDATED runs after the firm is bound, so a draft made at that moment needs the same reset, and Data receives it explicitly.

New firm creation never opens an edit, so ShowFirm would bind exactly what it is given there and no draft is ever made. Menu code constructs this screen with a menu id string, and that constructor needs no change. The one visible cost is the extra question on Save, which appears only when another firm really differs from its entry. I use the platform's own message box for it because I need an OK or Cancel answer, and the helper used elsewhere on this screen is only ever called to tell the user something.

Tests should pin down that after Edit, a typed change and Cancel, both Data and the list entry carry the loaded values, including LOGOFILENAME and ISLOGOUPDATED. They should also cover two firms edited in turn with both drafts kept and then both dropped by Cancel; a failed save followed by Cancel; pressing Edit twice; a save declined at the warning, which must send nothing; and a copy that matches its source in every public property. A firm that was only viewed during an edit must raise no warning.

@@ -2,8 +2,10 @@
  * A single screen either creates a new firm or changes an existing firm's address, and the
  * constructor's string picks which. When that string is "brgenclass720", setDefault loads all
  * firms into a combo box, and the Crud bar's Edit, Save and Cancel drive an address update through
- * SaveFirmListAsync. Otherwise the Ok button sends the form to CreateFirmAsync. Data is the
- * DataContext, so every bound field reads and writes the current AppendInformationSC record. Each
+ * SaveFirmListAsync. While such an edit is open, the fields work on a draft copy of the chosen firm
+ * and the fetched list keeps the stored values, so Cancel can go back to them. Otherwise the Ok
+ * button sends the form to CreateFirmAsync. Data is the DataContext, so every bound field reads and
+ * writes the current AppendInformationSC record, which is a draft during an address edit. Each
  * service handler is attached just before its asynchronous call and detached in its own completion
  * handler, and Dispose detaches any that remain and aborts both clients.
  */
@@ -46,6 +48,20 @@
         /// firm name when the combo selection changes.
         /// </summary>
         List<AppendInformationSC> mlist = new List<AppendInformationSC>();
+        /// <summary>
+        /// The mlist entry behind the fields, set by ShowFirm. It is null while no firm is chosen,
+        /// and it is never the draft itself.
+        /// </summary>
+        AppendInformationSC vStoredFirm = null;
+        /// <summary>
+        /// One draft for each firm shown during the open edit, keyed by its mlist entry, so that
+        /// moving to another firm and back keeps what was typed.
+        /// </summary>
+        Dictionary<AppendInformationSC, AppendInformationSC> mDrafts = new Dictionary<AppendInformationSC, AppendInformationSC>();
+        /// <summary>
+        /// True from Edit until Cancel or a successful save; a failed save leaves it true.
+        /// </summary>
+        bool vIsEditing = false;
         /// <summary>
         /// Stays null until setDefault (address mode) or the Ok click (new-firm mode) creates it.
         /// </summary>
@@ -104,8 +120,8 @@
         //</summary>
         private void setDefault()
         {
-            // Fields start disabled in address mode and are only enabled by Edit; IsActive toggles
-            // every control tagged with "IsEnableData".
+            // Fields start disabled in address mode and are enabled by Edit, or again after a save
+            // that failed; IsActive toggles every control tagged with "IsEnableData".
             IsActive(false);            
             layoutItem8.Label = "Company Address";
             lytgrpFinYear.Visibility = Visibility.Collapsed;
@@ -152,13 +168,16 @@
         }
         #region Cancel Button Action
         /// <summary>
-        /// Only locks the fields and the logo picker; Data is not reloaded, so values edited before
-        /// Cancel stay in the bound record.
+        /// Drops the drafts of every firm touched during the edit and binds the stored entry again,
+        /// then locks the fields and the logo picker. With no firm chosen there is nothing to go
+        /// back to, so only the locking happens.
         /// </summary>
         private void CancelClick()
         {
-            IsActive(false);
-            CompanyLogoImg.AllowImageAdding = false;
+            EndEditing();
+            if (vStoredFirm != null)
+                ShowFirm(vStoredFirm);
+            OpenFields(false);
         }
         #endregion
         # region Basic Buttons
@@ -178,24 +197,36 @@
         #endregion
 
         #region Edit ButtonAction
+        /// <summary>
+        /// Switches the fields to a draft of the chosen firm and unlocks them. When an edit is
+        /// already open, its drafts are left alone and the fields are only unlocked.
+        /// </summary>
         private void EditClick()
         {
-            CompanyLogoImg.AllowImageAdding = true;
-            IsActive(true);
+            if (!vIsEditing)
+            {
+                vIsEditing = true;
+                // Without a chosen firm the fields just open; the next firm shown gets a draft.
+                if (vStoredFirm != null)
+                    ShowFirm(vStoredFirm);
+            }
+            OpenFields(true);
         }
         #endregion
         #region Save ButtonAction
         /// <summary>
-        /// Validates, locks the form and shows the busy state, then sets the logo before saving.
-        /// The completion handler is attached on each save and removed when that save completes, so
-        /// it runs once per save.
+        /// Validates, asks before unsaved changes to other firms are lost, locks the form and shows
+        /// the busy state, then sets the logo before saving. The completion handler is attached on
+        /// each save and removed when that save completes, so it runs once per save.
         /// </summary>
         private void SaveClick()
         {
             if (MyValidationHelper.IsValid(this))
             {
-                IsActive(false);
-                CompanyLogoImg.AllowImageAdding = false;
+                // Declining leaves the edit open exactly as it was.
+                if (!ConfirmOtherDrafts())
+                    return;
+                OpenFields(false);
                 IsLoading = true;
                 // When no image is shown, the logo bytes, file name and update flag are all
                 // cleared, so the saved record carries no logo.
@@ -297,6 +328,117 @@
         {
             MyControlManager.IsEnabled(this, "IsEnableData", vValue);
         }
+        #region Address Edit Drafts
+        /// <summary>
+        /// Locks or unlocks the fields and the logo picker together.
+        /// </summary>
+        private void OpenFields(bool vValue)
+        {
+            IsActive(vValue);
+            CompanyLogoImg.AllowImageAdding = vValue;
+        }
+
+        /// <summary>
+        /// Closes the edit and forgets all drafts. The fields stay bound to whatever Data holds, so
+        /// the caller has to bind something else afterwards.
+        /// </summary>
+        private void EndEditing()
+        {
+            vIsEditing = false;
+            mDrafts.Clear();
+        }
+
+        /// <summary>
+        /// Binds a firm of mlist to the fields: the entry itself while no edit is open, otherwise
+        /// its draft, which is made the first time the firm is shown during the edit. A null firm
+        /// clears Data and the checkbox keeps its old state.
+        /// </summary>
+        private void ShowFirm(AppendInformationSC vFirm)
+        {
+            vStoredFirm = vFirm;
+            if (vIsEditing && vFirm != null)
+            {
+                if (!mDrafts.ContainsKey(vFirm))
+                    mDrafts.Add(vFirm, CopyFirm(vFirm));
+                Data = mDrafts[vFirm];
+            }
+            else
+            {
+                Data = vFirm;
+            }
+            // The client-level box is checked only when NCLIENTLEVEL is exactly 1.
+            if (Data != null)
+                chkClSw.IsChecked = (Data.NCLIENTLEVEL == 1 ? true : false);
+        }
+
+        /// <summary>
+        /// A successful save fetches the list again, which drops the drafts of all other firms. When
+        /// any of those differ from their stored entry, the user is asked first; returns false when
+        /// the user does not want to go on.
+        /// </summary>
+        private bool ConfirmOtherDrafts()
+        {
+            List<string> names = mDrafts.Where(x => x.Value != Data && IsChanged(x.Key, x.Value))
+                                        .Select(x => x.Key.CFIRMNAME)
+                                        .ToList();
+            if (names.Count == 0)
+                return true;
+
+            var result = System.Windows.MessageBox.Show("Unsaved changes to these firms will be lost: "
+                           + string.Join(", ", names.ToArray()) + ". Save anyway?"
+                           , "Unsaved Changes", MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
+        /// <summary>
+        /// The properties that make up a firm record: public to read and to write, indexers left
+        /// out.
+        /// </summary>
+        private static List<System.Reflection.PropertyInfo> FirmProperties()
+        {
+            return typeof(AppendInformationSC).GetProperties()
+                .Where(x => x.GetGetMethod() != null
+                            && x.GetSetMethod() != null
+                            && x.GetIndexParameters().Length == 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Copies every property, so a field added to the record later is not lost on save. The logo
+        /// array is shared, because a new logo replaces the array.
+        /// </summary>
+        private static AppendInformationSC CopyFirm(AppendInformationSC vFirm)
+        {
+            AppendInformationSC copy = new AppendInformationSC();
+            foreach (var property in FirmProperties())
+            {
+                property.SetValue(copy, property.GetValue(vFirm, null), null);
+            }
+            return copy;
+        }
+
+        private static bool IsChanged(AppendInformationSC vStored, AppendInformationSC vDraft)
+        {
+            return FirmProperties().Any(x => !IsSameValue(x.GetValue(vStored, null), x.GetValue(vDraft, null)));
+        }
+
+        /// <summary>
+        /// Null and an empty string count as the same, since an untouched text box may turn one into
+        /// the other. Byte arrays are compared by content.
+        /// </summary>
+        private static bool IsSameValue(object vStored, object vDraft)
+        {
+            if ((vStored == null || vStored is string) && (vDraft == null || vDraft is string))
+                return ((vStored as string) ?? string.Empty) == ((vDraft as string) ?? string.Empty);
+
+            byte[] storedBytes = vStored as byte[];
+            byte[] draftBytes = vDraft as byte[];
+            if (storedBytes != null && draftBytes != null)
+                return storedBytes.SequenceEqual(draftBytes);
+
+            return object.Equals(vStored, vDraft);
+        }
+        #endregion
         #region Method to Check the Roles
         private void CheckRole()
         {
@@ -337,18 +479,15 @@
         #endregion
         #region cboFirmName SelectedIndexChanged
         /// <summary>
-        /// Data becomes the first firm in mlist whose CFIRMNAME equals the selected item's text.
-        /// Because that is the list's own object, edits change the mlist entry. If no firm matches,
-        /// Data is null and the checkbox keeps its old state.
+        /// Shows the first firm in mlist whose CFIRMNAME equals the selected item's text. During an
+        /// edit the fields get that firm's draft, so the mlist entry keeps the stored values. If no
+        /// firm matches, Data is null and the checkbox keeps its old state.
         /// </summary>
         private void cboFirmName_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
             if (mlist != null)
             {
-                Data = mlist.Where(x => x.CFIRMNAME == Convert.ToString(cboFirmName.SelectedItem)).FirstOrDefault();
-                // The client-level box is checked only when NCLIENTLEVEL is exactly 1.
-                if (Data != null)
-                    chkClSw.IsChecked = (Data.NCLIENTLEVEL == 1 ? true : false);
+                ShowFirm(mlist.Where(x => x.CFIRMNAME == Convert.ToString(cboFirmName.SelectedItem)).FirstOrDefault());
             }
         }
         #endregion
@@ -419,13 +558,18 @@
             {
                 if (mlist != null)
                 {
-                    // The combo box lists firm names only. Data is matched by the combo's current
+                    // Drafts belong to entries of the previous list. They go before the combo box is
+                    // filled, because filling it may already raise the selection event.
+                    mDrafts.Clear();
+                    // The combo box lists firm names only. The firm is matched by the combo's current
                     // text, and every entry starts with ISLOGOUPDATED false.
                     cboFirmName.ItemsSource = mlist.Select(x => x.CFIRMNAME).ToList();
-                    Data = mlist.Where(x => x.CFIRMNAME == cboFirmName.Text).FirstOrDefault();
+                    ShowFirm(mlist.Where(x => x.CFIRMNAME == cboFirmName.Text).FirstOrDefault());
                     mlist.ForEach(x => x.ISLOGOUPDATED = false);
+                    // When Edit was pressed before the list arrived, Data is a draft and not an
+                    // entry of the list, so it needs the same start value.
                     if (Data != null)
-                        chkClSw.IsChecked = (Data.NCLIENTLEVEL == 1 ? true : false);
+                        Data.ISLOGOUPDATED = false;
                 }
             }
         }
@@ -447,6 +591,8 @@
                                    , "Firm Address Updated");
                     // After a successful update, Data is reset and the firm list is fetched again
                     // on the same client, so the combo box and fields show the saved values.
+                    EndEditing();
+                    vStoredFirm = null;
                     Data = new AppendInformationSC();
                     mClient.GetFirmListCompleted += new EventHandler<GetFirmListCompletedEventArgs>(mClient_GetFirmListCompleted);
                     mClient.GetFirmListAsync(null);
@@ -454,6 +600,12 @@
                                            {
                                                ctxtFirmName.Focus();
                                            });
+                }
+                else
+                {
+                    // Nothing was stored, so the edit goes on with the typed values; Cancel still
+                    // leads back to the stored ones.
+                    EditClick();
                 }
             }
             catch (Exception Ex)
@@ -570,6 +722,8 @@
             vFormName = null;
             mClient = null;
             mlist = null;
+            mDrafts = null;
+            vStoredFirm = null;
             this.DataContext = null;
         }
         #endregion
